The ambient light moves in steps. At each light check the ambient sky color jumps to a new brightness and then stays there until the next check. With long days the steps are small, but with short days they are large and easy to see. The light should change smoothly and stay in step with the game clock. That includes the wrap from the end of one day to the start of the next. The instant light setters used on scene load must keep working. An inspector switch should let a scene keep the stepped behaviour.

Today the repeating coroutine `setLightValue` does all of its work at one moment. It reads `getDaylightPercent`, adds `ambientColorOffset`, clamps the sum between `minAmbientColorValue` and `maxAmbientColorValue`, and writes the grey from `GetColorByDaylightPercent` into `RenderSettings.ambientSkyColor`. It then sets the weather icon and waits `secondsBetweenLightChecks`, 10 by default, before a new copy of itself runs. Between checks nothing touches the ambient color, so the brightness is a staircase.

How tall each step is depends on the day length. `getDaylightPercent` rises linearly over half a day of `dayLength` minutes, each lasting 60 seconds. With `dayLength` 10 the half day is 300 seconds. At 2:00 (120 s) the level is 0.4 + 0.25 = 0.65. Ten seconds later, at 130 s, it is 0.433 + 0.25 = 0.683. The light holds 0.65 for ten seconds and then snaps by about 0.033. With `dayLength` 2, the lowest the range allows, the half day is 60 seconds. At 0:30 the level is 0.75, and at 0:40 it is 0.917, a jump of about 0.167 in one frame. That is a visible flicker of the whole scene.

`SetLightValueNow` already declares `_interpolateRate` and `_currentSmoothing`, as well as `_originalLight`, and never uses them. That reads like smoothing that was meant to exist and never did. I leave those locals alone and build the blending elsewhere.

The simplest fix would be to write the ambient color every frame straight from the clock. That would make `secondsBetweenLightChecks` meaningless, so I keep the check rhythm. Each check picks a target, and Update moves the color toward that target a little every frame. One option is to aim at the current level and blend to it over the interval. That always trails the clock by one interval, so the light would be ten seconds behind the sun. Instead, each check aims at the level the clock will show at the next check and blends to it over exactly that interval. When the blend ends, the shown level matches what the clock says.

The prediction needs the daylight curve at a time other than now. I split `getDaylightPercent` into a thin wrapper and a core that takes a second count. The core holds the unchanged formula: rise as `currTimeSeconds / halfDaySeconds`, then fall in the second half. `getDaylightPercent` passes the current `getTime` seconds into it, so every existing caller gets exactly the same number, including `GetIsDayTime`, the daylight threshold checks and the sprite fading. A second helper adds the look-ahead seconds and wraps the sum with `Mathf.Repeat` over `dayLength * 60`. I wrap only in the look-ahead path so that the present-time reading is not altered in any case. `dayLength` has a floor of 2, so the wrap length is never zero.

The wrap handles midnight. With `dayLength` 10 at 9:55 (595 s), the look-ahead of 605 s wraps to 5 s. Five seconds into the new day the daylight is 5/300 = 0.0167, so the target level is 0.267. That equals the level at 595 s on the falling side, (300 − 295)/300 + 0.25. The blend crosses the day rollover in `resetTime` without a jump. This matches the real clock: minute 9 ends when the stopwatch reaches a minute, `resetTime` zeroes `currentTime`, and ten seconds after 9:55 the clock reads 0:05.

The blend state lives in a few private fields: a start level, a target, a duration, a timer and a running flag. There is also one field for the level last written to `RenderSettings`. That level is stored raised to `minAmbientColorValue`, because that is what `GetColorByDaylightPercent` actually shows. Each blend starts from this stored level rather than from a fresh reading of the clock. If a previous blend reached its target, the two agree. If something else set the light in between, the blend starts from what is actually on screen, so there is no jump at the check. Update calls the blend step after `setCycle`. It advances the timer by `Time.deltaTime`, lerps, and stops at the target.

I use scaled time on purpose. `WaitForSeconds` in the coroutine counts scaled time, so the blend and the wait stay the same length. If the time scale is zero both freeze together. The game clock runs on the stopwatch in real time, so after such a pause the shown light lags. The next check starts a blend from the shown level toward the correct target, which catches it up in one interval rather than snapping. The prediction assumes the time scale is 1 and is only approximate otherwise. That is acceptable for a brightness blend.

The instant setters need care. `SceneLoadSetLightInstant` writes the offset but unclamped level, and `SetLightValueNow` writes the level with no offset. Today either value stays on screen until the next check. If the blend ignored them, the next frame would overwrite them with a mid-blend value. So both go through a small instant setter. It cancels any running blend and writes the level through the same helper that records it. As today, their value holds until the next check. The only difference is that the check then blends away from it instead of snapping. The callers' values and colors are unchanged: the same number reaches `GetColorByDaylightPercent`, including values above 1 from the unclamped scene-load path.

Start needs one more line. Today the coroutine's first pass writes the light synchronously. Now that first pass starts a blend, and the blend needs a real starting level. So Start writes the clamped level for the loaded time just before starting the coroutine. The scene opens at the same brightness the first pass gives today, and the first blend moves on from there.

Some things stay as they are. The weather icon still receives the clamped, offset level for the present time at each check. `setLightingAndWeatherIcon` still hands it the raw percent. The recursive restart of the coroutine is unchanged. A public switch, on by default, lets a scene turn blending off. With it off, or with `secondsBetweenLightChecks` at zero or below, each pass uses the instant setter with the current level, which is today's stepped behaviour. A non-positive interval also protects the lerp from dividing by zero. Changing the switch mid-blend stops the blend at the next check.

Several comments have to follow the code. The class header describes the coroutine as setting the ambient light and must mention the per-frame blend. The coroutine's summary gains a sentence on what each pass does in each mode. The comment in `SetLightValueNow` compares against "the coroutine's color", which now moves, so it should speak of the level the coroutine aims for. The clamping example on the coroutine (0 gives 0.25, 0.9 gives 1.15 clamped to 1) still holds for the levels it computes.

A test should pin several things down. With a very short `dayLength` and blending on, the ambient color sampled between two checks should lie strictly between the levels at those checks. With blending off it should equal the level of the earlier check. Across the day rollover the color should not jump. After `SceneLoadSetLightInstant` the written color should stay put until the next check. `getDaylightPercent` should return the same values as today for a spread of times.

@@ -2,8 +2,9 @@
  * Runs an in-game clock in which each real minute, timed by a stopwatch, advances the day by one
  * game minute, and a day lasts dayLength such minutes. Start restores the clock, calendar and
  * storm flag from PlayerPrefs, or begins a new game halfway through the first day. Update advances
- * minutes and rolls over days, and a repeating coroutine sets the ambient light and weather icon
- * from the daylight curve. OnApplicationQuit writes the minute, calendar and storm flag back to
+ * minutes and rolls over days, and a repeating coroutine reads the daylight curve to set the
+ * weather icon and to aim the ambient light at the level due at the next check, which Update
+ * blends toward each frame. OnApplicationQuit writes the minute, calendar and storm flag back to
  * PlayerPrefs.
  */
 using System.Collections;
@@ -41,6 +42,22 @@
     /// </summary>
     private float ambientColorOffset = .25f;
     public float secondsBetweenLightChecks = 10f;
+    /// <summary>
+    /// When set, the ambient color blends over each light check interval instead of jumping at
+    /// each check. When cleared, each check sets the color for the current time at once.
+    /// </summary>
+    [Tooltip("Blend the ambient light between light checks instead of jumping at each check")]
+    public bool smoothAmbientLight = true;
+    /// <summary>
+    /// The ambient level last written to RenderSettings, raised to at least minAmbientColorValue.
+    /// Each blend starts from it, so values set instantly are blended away rather than snapped.
+    /// </summary>
+    private float ambientLevel = 0f;
+    private float ambientFadeFrom = 0f;
+    private float ambientFadeTo = 0f;
+    private float ambientFadeDuration = 0f;
+    private float ambientFadeTimer = 0f;
+    private bool ambientFading = false;
     public int dayOfWeek = 1;
     public int dayOfMonth = 1;
     public int monthNumber = 1;
@@ -119,6 +136,9 @@
         setSunMoonCycle(getDayCompletePercent());
         setLightingAndWeatherIcon();
         ClockCanvas.Instance.setDay();
+        // The first blend starts from the level of the loaded time, so the scene opens at the
+        // right brightness.
+        applyAmbientLevel(getAmbientLevel(getDaylightPercent()));
         StartCoroutine(setLightValue());
     }
 
@@ -136,6 +156,7 @@
             resetTime();
         }
         setCycle();
+        blendAmbientLight();
     }
 
     void resetTime()
@@ -224,13 +245,28 @@
 
     public float getDaylightPercent()
     {
+        System.TimeSpan currDayTime = getTime();
+        return getDaylightPercentAt((float)currDayTime.TotalSeconds);
+    }
+
+    /// <summary>
+    /// The daylight percent the clock will show the given number of seconds from now. The time
+    /// wraps past the end of the day, so near the end it reads from the start of the next day.
+    /// </summary>
+    float getDaylightPercentAhead(float _seconds)
+    {
+        float fullDaySeconds = dayLength * 60f;
+        float futureSeconds = Mathf.Repeat((float)getTime().TotalSeconds + _seconds, fullDaySeconds);
+        return getDaylightPercentAt(futureSeconds);
+    }
+
+    float getDaylightPercentAt(float currTimeSeconds)
+    {
         //Percentage is 0 at the start of the day and at the end at night.
         //Percentage is 1 at the highest point of the day
         float dayPercent = 0f;
 
         float halfDayLength = (float)dayLength /2;
-        System.TimeSpan currDayTime = getTime();
-        float currTimeSeconds = (float)currDayTime.TotalSeconds;
         float halfDaySeconds = halfDayLength * 60;
         
         // Rises from 0 at the start of the day to 1 at midday. With dayLength 10, 150 s gives 150
@@ -251,20 +287,31 @@
         // values below minAmbientColorValue.
         float _toBecome = getDaylightPercent();
         _toBecome += ambientColorOffset;
-        RenderSettings.ambientSkyColor = GetColorByDaylightPercent(_toBecome);
+        // Holds until the next light check, which then blends from this value.
+        setAmbientInstant(_toBecome);
     }
 
     /// <summary>
     /// Starts a new copy of itself after each wait, so it repeats every secondsBetweenLightChecks
-    /// while the object lives. Daylight 0 gives 0.25, and 0.9 gives 1.15, which clamps to 1.
+    /// while the object lives. With smoothAmbientLight set, each pass starts a blend from the
+    /// shown level to the level due at the next check; otherwise it sets the current level at
+    /// once. Daylight 0 gives 0.25, and 0.9 gives 1.15, which clamps to 1.
     /// </summary>
     IEnumerator setLightValue()
     {
         float _originalLight = RenderSettings.ambientIntensity;
-        float _toBecome = getDaylightPercent();
-        _toBecome += ambientColorOffset;
-        _toBecome = Mathf.Clamp(_toBecome, minAmbientColorValue, maxAmbientColorValue);
-        RenderSettings.ambientSkyColor = GetColorByDaylightPercent(_toBecome);
+        float _toBecome = getAmbientLevel(getDaylightPercent());
+        if (smoothAmbientLight && secondsBetweenLightChecks > 0f)
+        {
+            // Aiming at the next check's level keeps the light in step with the clock instead of
+            // trailing it by one interval.
+            float _target = getAmbientLevel(getDaylightPercentAhead(secondsBetweenLightChecks));
+            startAmbientFade(_target, secondsBetweenLightChecks);
+        }
+        else
+        {
+            setAmbientInstant(_toBecome);
+        }
         ClockCanvas.Instance.setWeatherIcon(isStorm, _toBecome);
         yield return new WaitForSeconds(secondsBetweenLightChecks);
         StartCoroutine(setLightValue());
@@ -283,6 +330,63 @@
         }
         Color _toReturn = new Color(_colorDec, _colorDec, _colorDec, 1);
         return _toReturn;
+    }
+
+    /// <summary>
+    /// The ambient level for a daylight percent: the offset is added and the sum kept between
+    /// minAmbientColorValue and maxAmbientColorValue.
+    /// </summary>
+    float getAmbientLevel(float _daylight)
+    {
+        return Mathf.Clamp(_daylight + ambientColorOffset, minAmbientColorValue, maxAmbientColorValue);
+    }
+
+    /// <summary>
+    /// Writes a level to RenderSettings and remembers it as the starting point of the next blend.
+    /// </summary>
+    void applyAmbientLevel(float _level)
+    {
+        RenderSettings.ambientSkyColor = GetColorByDaylightPercent(_level);
+        ambientLevel = Mathf.Max(_level, minAmbientColorValue);
+    }
+
+    /// <summary>
+    /// Sets a level at once and stops any running blend, so the level holds until the next light
+    /// check.
+    /// </summary>
+    void setAmbientInstant(float _level)
+    {
+        ambientFading = false;
+        applyAmbientLevel(_level);
+    }
+
+    void startAmbientFade(float _target, float _duration)
+    {
+        ambientFadeFrom = ambientLevel;
+        ambientFadeTo = _target;
+        ambientFadeDuration = _duration;
+        ambientFadeTimer = 0f;
+        ambientFading = true;
+    }
+
+    /// <summary>
+    /// Called every frame. Moves the ambient color along the running blend in scaled time, the
+    /// same time WaitForSeconds counts between light checks, and ends the blend at its target.
+    /// </summary>
+    void blendAmbientLight()
+    {
+        if (!ambientFading)
+        {
+            return;
+        }
+        ambientFadeTimer += Time.deltaTime;
+        float _t = ambientFadeTimer / ambientFadeDuration;
+        if (_t >= 1f)
+        {
+            _t = 1f;
+            ambientFading = false;
+        }
+        applyAmbientLevel(Mathf.Lerp(ambientFadeFrom, ambientFadeTo, _t));
     }
 
     public void SetLightValueNow()
@@ -291,9 +395,9 @@
         float _toBecome = getDaylightPercent();
         float _interpolateRate = 0f;
         float _currentSmoothing = 6f;
-        // No offset is added here, so this is 0.25 darker than the coroutine's color for the same
-        // time.
-        RenderSettings.ambientSkyColor = GetColorByDaylightPercent(_toBecome);
+        // No offset is added here, so this is 0.25 darker than the level the coroutine aims for at
+        // the same time. It holds until the next light check, which blends from it.
+        setAmbientInstant(_toBecome);
     }
 
     public bool GetIsDayTime()
